The tower panel loses the player's place while it is open. If you lower or raise the difficulty on a floor, page to another floor and come back, the choice is gone and the default is shown again. Whenever the floor list is rebuilt, it scrolls to the next floor to challenge, even if you were just looking at a different one.

Please keep each floor's chosen difficulty, and bring the last viewed floor back into view in the list, for as long as the panel stays open. A freshly opened panel should behave as it does today.

The detail view works out its difficulty from scratch every time it is filled. ShowInfo takes the recorded best for m_SelectFloor, adds one if the floor is at or below BabelFloor, and writes that into m_SelectDifficult. Whatever the player had chosen there before is overwritten, because m_SelectDifficult is a single field shared by all floors and nothing records which floor a choice belonged to.

The floor list has the same kind of amnesia. While it builds the entries it sets m_CurFocusCount to i - 2 for the floor equal to BabelFloor + 1, and the comment at the top of the file says the timed scroll brings the next floor into view. The floor the player has just been reading about plays no part in that, so someone comparing older floors is thrown back to the frontier on each rebuild.

Take a cleared floor 2 with a recorded best of 4. Under the present lines it opens at 5. The player lowers it twice to 3, pages to floor 3 and pages back, and ShowInfo computes 4 plus 1 again, so the label says 5. With the new lines the lookup for floor 2 finds 3, and both the label and m_SelectDifficult hold 3. Floor 3 itself, if never adjusted, still opens at its own default.

For the list, suppose the ids run from 1 to 10 and BabelFloor is 7. Today floor 8 matches at i equal to 8 and the focus index becomes 6, which is floor 7, one entry before the target. If the player last viewed floor 3, IndexOf gives 2 and the new focus index is 1, so floor 2 sits at the top with floor 3 just under it. I keep the one-entry lead on purpose, so that the list looks the same whichever floor it is aimed at.

The first entry needs a check. If floor 1 was viewed last, IndexOf gives 0 and the focus index becomes -1. The loop already produces -1 when the next floor is the first entry, and the comment there says this ends up as 0. The viewed floor can therefore use the same arithmetic without a special case.

Difficulty needs a store per floor, and a dictionary keyed by floor number is the natural shape, since the recorded bests are already looked up that way. One extra integer for the last choice would not do: adjusting floor 2 and then floor 3 would lose the first choice again, which is exactly the back-and-forth comparison the paging invites.

I considered writing the choice into m_BattleDifficultData, since it is already indexed by floor. That would be wrong. That data is the player's record, and OnAddDifficult relies on it to decide whether a higher difficulty may be selected. A choice is only an intention, so it belongs to the panel and must never look like an achievement.

For the list I also thought about reusing m_SelectFloor as the viewed floor. It is a poor marker, because it always holds some floor and cannot say that nothing has been viewed yet. A separate m_LastViewFloor with 0 for none makes that distinction. ShowInfo sets it after m_SelectFloor has been settled and the floor name written, so paging moves it along with the detail view.

The lifetime of both memories matters. OnEnable already starts every opening with no tab chosen and the panels hidden, so that is where I clear them. A player who comes back after a fight then gets the default difficulty derived from the updated record, and the list aims at the next floor as before. TownManager and ChallengesList enter through OnFightTabClicked, and their way in needs no change.

There is one subtle case inside a single opening. If the player raises the difficulty and then lowers it back to the default, storing that value would pin the floor to a number it would have shown anyway. PickDifficult therefore drops the entry when the choice equals the opening value, so the floor follows its record again. On an uncleared floor without a record, going from 0 to 1 stores 1, and going back to 0 forgets it.

A remembered choice cannot slip past the limits of the buttons. It is only ever written by the add and subtract handlers after their own checks: raising is refused once the current difficulty is above the record, and lowering stops at 0. Records probably only grow, so a choice that was allowed when made should still be allowed when it is shown again. The refusal message and the point at which it appears stay as they are.

The rest of the work is keeping the two handlers in step. Both set the field, write the label and call RefreshMedalValor, and both would now have to store the choice too. I put that sequence into PickDifficult so neither can forget a part of it. The record lookup is needed by the opening value and by OnAddDifficult, so it becomes GetRecordDifficult, with 0 still meaning no record.

Paging can probably reach a floor number that the floor list does not contain. In that case the viewed floor must not steal the focus, so the override applies only when the list contains it, and otherwise the index chosen in the loop stands. The scroll itself stays untouched. I would still check by hand how it looks when the viewed floor is near the end of the list, since the next-floor focus probably lands there less often.

A test should lower the difficulty on a cleared floor, page away and back, and expect the lowered number and its matching reward, while a second floor still shows its own default. It should then disable and enable the panel and expect the default to return. For the list, it should view a floor other than the next one, rebuild, and check which entry is on top, along with the floor 1 case and a fresh opening where nothing has been viewed.

@@ -5,7 +5,9 @@
  * OnDoorClicked, which checks the boss-level unlock and the one-floor-ahead rule before ShowInfo
  * fills the detail view. The selected floor and difficulty fields are shared by the paging
  * buttons, the difficulty buttons, the reward calculation and OnGoBabelClicked. After a rebuild
- * the grid stays hidden until a timed scroll in Update brings the next floor into view.
+ * the grid stays hidden until a timed scroll in Update brings a floor into view: the one last
+ * shown in the detail view, or the next floor to challenge if none was shown yet. That floor and
+ * the difficulties picked per floor are remembered only until the panel is enabled again.
  */
 using UnityEngine;
 using Beltefen;
@@ -49,6 +51,16 @@
         /// </summary>
         private int m_SelectDifficult = 0;
         /// <summary>
+        /// Difficulty the player picked for each floor since the panel was enabled, keyed by floor.
+        /// A floor without an entry opens at the value of GetOpeningDifficult.
+        /// </summary>
+        private Dictionary<int, int> m_PickDifficults = new Dictionary<int, int>();
+        /// <summary>
+        /// Floor last shown in the detail view since the panel was enabled; 0 means none was shown,
+        /// and the floor list then focuses on the next floor to challenge.
+        /// </summary>
+        private int m_LastViewFloor = 0;
+        /// <summary>
         /// Holds empty, "floor" or "store"; the tab handlers compare against it so that clicking
         /// the already open tab does nothing.
         /// </summary>
@@ -83,6 +95,10 @@
             // Every enable starts with no tab chosen and all three panels hidden, so nothing shows
             // until a tab handler marks the panel dirty.
             m_curTab = string.Empty;
+            // The player's place is kept only while the panel stays open, so a new opening starts
+            // from the current records and the next floor again.
+            m_PickDifficults.Clear();
+            m_LastViewFloor = 0;
             m_StorePanel.gameObject.SetActive(false);
             m_InfoPanel.gameObject.SetActive(false);
             m_ListPanel.gameObject.SetActive(false);
@@ -183,6 +199,13 @@
                 {
                     m_CurFocusCount = i - 2 ;
                 }
+            }
+
+            // A floor already viewed in this opening takes the focus from the next floor, with the
+            // same lead of one entry. A viewed floor that is not in the list changes nothing.
+            if (m_LastViewFloor != 0 && list.Contains(m_LastViewFloor))
+            {
+                m_CurFocusCount = list.IndexOf(m_LastViewFloor) - 1;
             }
 
             m_WeekLeftTimes.text = Game.player.BabelChallengeTimes.ToString();
@@ -273,19 +296,19 @@
 
             m_FloorName.text = "地狱之门第" + m_SelectFloor + "层";
 
-            // The starting difficulty is the best recorded difficulty for the floor, plus one if
-            // the floor is already cleared. With a record of 4 on a cleared floor the view opens
-            // at 5, and an uncleared floor with no record opens at 0.
-            int hard = 0;
-            if (Game.player.m_BattleDifficultData.ContainsKey(m_SelectFloor))//判断上一难度是否击败
-            {
-                hard = Game.player.m_BattleDifficultData[m_SelectFloor];
-            }
-            if (m_SelectFloor <= Game.player.BabelFloor)//判断是否是该层第一难度
-            {
-                hard++;
-            }
-            m_SelectDifficult = hard;
+            // The floor list returns to this floor when it is rebuilt.
+            m_LastViewFloor = m_SelectFloor;
+
+            // A difficulty picked for this floor earlier in this opening wins over the default.
+            int picked = 0;
+            if (m_PickDifficults.TryGetValue(m_SelectFloor, out picked))
+            {
+                m_SelectDifficult = picked;
+            }
+            else
+            {
+                m_SelectDifficult = GetOpeningDifficult(m_SelectFloor);
+            }
             m_MonsterDifficult.text = m_SelectDifficult.ToString();
 
             BabelData data = Game.BabelDatamgr.GetBabelData(m_SelectFloor);
@@ -296,6 +319,51 @@
                 m_MonsterList.OnShow(data.m_MonsterIdList, MonsterList.SourcType.eBabel);
                 RefreshMedalValor();
             }
+        }
+        /// <summary>
+        /// Best recorded difficulty for the floor, or 0 when the player has no record there.
+        /// </summary>
+        int GetRecordDifficult(int floor)
+        {
+            int hard = 0;
+            if (Game.player.m_BattleDifficultData.ContainsKey(floor))//判断上一难度是否击败
+            {
+                hard = Game.player.m_BattleDifficultData[floor];
+            }
+            return hard;
+        }
+        /// <summary>
+        /// Difficulty shown for a floor the player has not adjusted: the best recorded difficulty,
+        /// plus one if the floor is already cleared. With a record of 4 on a cleared floor the view
+        /// opens at 5, and an uncleared floor with no record opens at 0.
+        /// </summary>
+        int GetOpeningDifficult(int floor)
+        {
+            int hard = GetRecordDifficult(floor);
+            if (floor <= Game.player.BabelFloor)//判断是否是该层第一难度
+            {
+                hard++;
+            }
+            return hard;
+        }
+        /// <summary>
+        /// Applies a difficulty chosen with the add or subtract button, remembers it for the
+        /// selected floor and refreshes both labels. Going back to the opening difficulty forgets
+        /// the pick, so the floor follows its record again.
+        /// </summary>
+        void PickDifficult(int difficult)
+        {
+            m_SelectDifficult = difficult;
+            if (difficult == GetOpeningDifficult(m_SelectFloor))
+            {
+                m_PickDifficults.Remove(m_SelectFloor);
+            }
+            else
+            {
+                m_PickDifficults[m_SelectFloor] = difficult;
+            }
+            m_MonsterDifficult.text = m_SelectDifficult.ToString();
+            RefreshMedalValor();
         }
         /// <summary>
         /// OnShow is deferred to this frame loop through the dirty flag, and the delayed scroll
@@ -538,22 +606,14 @@
         {
             if (m_SelectDifficult < 50)
             {
-                int hard = 0;
-                if (Game.player.m_BattleDifficultData.ContainsKey(m_SelectFloor))//判断上一难度是否击败
-                {
-                    hard = Game.player.m_BattleDifficultData[m_SelectFloor];
-                }
-
-                if (m_SelectDifficult > hard)//判断是否是该层第一难度
+                if (m_SelectDifficult > GetRecordDifficult(m_SelectFloor))//判断是否是该层第一难度
                 {
                     string sInfo_ = "只有通过上一难度,才能挑战该难度！";
                     Global.GetMainUi().SendNotifyMessage(sInfo_);
                     return;
                 }
 
-                m_SelectDifficult += 1;
-                m_MonsterDifficult.text = m_SelectDifficult.ToString();
-                RefreshMedalValor();
+                PickDifficult(m_SelectDifficult + 1);
             }
         }
 
@@ -564,9 +624,7 @@
         {
             if (m_SelectDifficult > 0)
             {
-                m_SelectDifficult -= 1;
-                m_MonsterDifficult.text = m_SelectDifficult.ToString();
-                RefreshMedalValor();
+                PickDifficult(m_SelectDifficult - 1);
             }
         }
 
